When a test asks the driver for something the running scene does not have, it fails with a bare NullReferenceException from inside the driver. This happens for a path whose root or child is absent, a button path with nothing to press, a scene without the camera or the game object, or a name request panel that is not open yet. The failure does not say what was sought or which scene was up. Such failures should name the missing thing and the current scene, as the timeout of `until` already does. Paths that resolve today must behave exactly as before.

The driver finds everything by name and chains calls straight onto the results. `find` splits the path at the first slash, looks up the root with `GameObject.Find`, and then calls `root.transform.Find(...).gameObject`. If the root is absent, or the part below it is absent, the chain dereferences null. The test then stops with "Object reference not set to an instance of an object", and the stack trace points into the driver instead of at the step that went wrong.

The same pattern shows up elsewhere in the file. `press` reaches for `obj.transform.Find("button").GetComponent<Button>()` and then calls `button.Press()`. `click` calls `GameObject.Find("camera").GetComponent<Camera>()`. The `Game` property calls `GameObject.Find("game").GetComponent<GameScript>()`. `nameFirstProfile` goes through the camera, the menu's `mCurrentWindow`, its `CurrentPanel`, and then two children of that panel. Any missing link in any of these chains gives the same anonymous failure.

These failures are easy to run into. Tests drive the game across scenes: `Play.press("Canvas/buttons/newgame_button")`, then `Play.toScene("map")`, then more presses and clicks. A test that presses one frame too early, in the previous scene, or that names a button renamed in the scene data, hits exactly these nulls. Take `Play.press("Canvas/hint_button")` while the scene is still "map" and that scene has no Canvas. Today `GameObject.Find("Canvas")` yields null and `root.transform` throws a NullReferenceException. With the change, the message reads "object Canvas (of Canvas/hint_button) not found in scene map". That says both what was expected and where the game actually was.

`until` already shows the wanted shape. Its timeout message names what it waited for and appends `GameHost.CurrentScene`. I want every lookup failure to read the same way, so I add one small private factory that builds an exception from a description plus " not found in scene " plus the current scene. Every check calls it. This keeps the wording uniform and gives one place to change it. It also keeps the plain `Exception` type that `until` throws, so tests treat both kinds of failure alike.

For `find` I keep one deliberate quirk. A path without a slash today returns whatever `GameObject.Find` gives, and that includes null. A test may use `find("name")` to check that a root object is absent, so that case stays as it is. For paths with a slash, null never came back; they always crashed. So throwing there changes only the kind of failure, not any result a caller could have relied on. If the root is missing, the message names the root and the full path. If the root exists but the child does not, it names the full path. `find("levels/14")` and `find("Canvas/dialog_text")` still return the same objects when present.

`press` needs three checks. The first is the object itself, since a lone name can come back null from `find`. The second is the inner "button" child when a `SimpleButtonScript` sits on the object. The third is the `Button` component on whichever object holds it. I restructure it to pick the holder transform first, `obj.transform.Find("button")` or `obj.transform`, and then take the `Button` from it with a null-conditional. A missing holder and a missing component then collapse into one check whose message names the path. The holder choice is the same as today's ternary, so presses that work now press the same `Button`.

The camera is looked up in two places, `click` and `nameFirstProfile`. I move that lookup into one private helper that fails with "camera not found in scene …". Each caller then checks for the component it needs, `Camera` for the pointer and `MainMenuUI` for the menu, and reports that component by name. I considered a generic helper that fetches and checks any component. But I cannot be sure what constraint the stub's `GetComponent<T>` carries, and a wrong constraint would not compile. The explicit checks cost a few lines and stay safe.

`Game` becomes a full getter. If "game" is missing, the null-conditional gives null. If the object exists without a `GameScript`, the component is null. Both cases fail with "the game object not found in scene …". Today the first case crashes and the second returns null. A caller that got null there would crash on `.State` in the next expression anyway, so no working test depends on that null. Tests that call `Play.Game.State` inside an `until` lambda now see a named failure in place of a null dereference. Both throw out of `until`, so the control flow of those tests stays as it was.

In `nameFirstProfile`, the name request state is awaited first, so the panel should exist by then. If the menu's window is null, or its `CurrentPanel` is null, I report "the name request panel". The `InputField` child and the "ok_button/button" child each get their own message, because a renamed prefab child is the likely way this step breaks. I keep the reflection through `field<UIWindow>` as it is. `field` already throws `MissingMemberException` for a missing member, so that path is handled. Only a null value of the field is new to check.

What stays unchanged: the order of frames in `press`, `click` and `nameFirstProfile`; the hold and release sequence of the pointer; the values `find` returns for paths that resolve; and `field`'s own exception. No caller's arguments change. `Play.click(Vector2.zero)`, `Play.press(...)`, `Play.find(...)` and `Play.Game` keep their signatures. The comments on `find` and `press` describe the new failure behaviour, including the one case where `find` still returns null.

One edge case is a path with a trailing slash, such as "Canvas/". `root.transform.Find("")` probably returns null in the stub, and that now gives "object Canvas/ not found", which is fine. Another is a path whose root appears several times in the scene. That keeps whatever `GameObject.Find` picks today, and I do not touch it. The messages use the path strings the test passed, not object names, so they do not depend on any stub property for names.

A test should pin down that `press` on a path absent from the current scene throws an exception whose message contains both the path and `GameHost.CurrentScene`. It should also check that `find` on a lone unknown name still returns null. Another case would start the game, stay in the first scene, and read `Play.Game` where no "game" object exists, expecting the named message. The existing flows in the board, menu and ispy tests should pass unchanged, because every lookup they make resolves.

@@ -22,7 +22,31 @@
 		return dataDir;
 	}
 
-	public static GameScript Game { get { return GameObject.Find("game").GetComponent<GameScript>(); } }
+	public static GameScript Game
+	{
+		get
+		{
+			GameScript game = GameObject.Find("game")?.GetComponent<GameScript>();
+			if (game == null)
+				throw missing("the game object");
+			return game;
+		}
+	}
+
+	// The failure for something a test expects in the running scene but that is not there.
+	static Exception missing(string what)
+	{
+		return new Exception(what + " not found in scene " + GameHost.CurrentScene);
+	}
+
+	// The scene's camera object, which the pointer and the menus go through.
+	static GameObject camera()
+	{
+		GameObject obj = GameObject.Find("camera");
+		if (obj == null)
+			throw missing("camera");
+		return obj;
+	}
 
 	public static void frames(int count = 1)
 	{
@@ -47,19 +71,34 @@
 		frames(2);
 	}
 
-	// "Canvas/buttons/newgame_button": a root object by name, then a path below it.
+	// "Canvas/buttons/newgame_button": a root object by name, then a path below it. A lone name
+	// gives null when absent; a path fails naming the missing part and the scene.
 	public static GameObject find(string path)
 	{
 		int slash = path.IndexOf('/');
-		GameObject root = GameObject.Find(slash < 0 ? path : path.Substring(0, slash));
-		return slash < 0 ? root : root.transform.Find(path.Substring(slash + 1)).gameObject;
+		string rootName = slash < 0 ? path : path.Substring(0, slash);
+		GameObject root = GameObject.Find(rootName);
+		if (slash < 0)
+			return root;
+		if (root == null)
+			throw missing("object " + rootName + " (of " + path + ")");
+		Transform child = root.transform.Find(path.Substring(slash + 1));
+		if (child == null)
+			throw missing("object " + path);
+		return child.gameObject;
 	}
 
 	// Presses a button: a SimpleButtonScript's inner "button", or a Button on the object itself.
+	// Fails naming the path when there is nothing to press.
 	public static void press(string path)
 	{
 		GameObject obj = find(path);
-		Button button = obj.GetComponent<SimpleButtonScript>() != null ? obj.transform.Find("button").GetComponent<Button>() : obj.GetComponent<Button>();
+		if (obj == null)
+			throw missing("object " + path);
+		Transform holder = obj.GetComponent<SimpleButtonScript>() != null ? obj.transform.Find("button") : obj.transform;
+		Button button = holder?.GetComponent<Button>();
+		if (button == null)
+			throw missing("Button of " + path);
 		button.Press();
 		frames();
 	}
@@ -67,7 +106,10 @@
 	// A tap of the pointer at a world point of the scene's camera.
 	public static void click(Vector2 world, int holdFrames = 2)
 	{
-		Input.mousePosition = GameObject.Find("camera").GetComponent<Camera>().WorldToScreenPoint(world);
+		Camera cam = camera().GetComponent<Camera>();
+		if (cam == null)
+			throw missing("Camera on camera");
+		Input.mousePosition = cam.WorldToScreenPoint(world);
 		frames();
 		Input.SetMouseButton(0, true);
 		frames(holdFrames);
@@ -79,11 +121,22 @@
 	public static MainMenuUI nameFirstProfile(string name)
 	{
 		toScene("mainmenu");
-		MainMenuUI menu = GameObject.Find("camera").GetComponent<MainMenuUI>();
+		MainMenuUI menu = camera().GetComponent<MainMenuUI>();
+		if (menu == null)
+			throw missing("MainMenuUI on camera");
 		until(() => menu.State == MainMenuUI.WindowState.NameRequest, 2, "the name request");
-		GameObject panel = field<UIWindow>(menu, "mCurrentWindow").CurrentPanel;
-		panel.transform.Find("InputField").GetComponent<InputField>().SubmitText(name);
-		panel.transform.Find("ok_button/button").GetComponent<Button>().Press();
+		UIWindow window = field<UIWindow>(menu, "mCurrentWindow");
+		GameObject panel = window == null ? null : window.CurrentPanel;
+		if (panel == null)
+			throw missing("the name request panel");
+		InputField input = panel.transform.Find("InputField")?.GetComponent<InputField>();
+		if (input == null)
+			throw missing("InputField of the name request");
+		input.SubmitText(name);
+		Button ok = panel.transform.Find("ok_button/button")?.GetComponent<Button>();
+		if (ok == null)
+			throw missing("ok_button/button of the name request");
+		ok.Press();
 		frames(20);
 		return menu;
 	}
